The sweep half of the 2D hit tests repeats itself. The corners of a box overlap are worked out once for the depth and again for the contact point. The two circle and box sweeps carry near-identical bodies that differ only in push direction and hit object. The four contact fields are written out separately for overlaps and for rays. A rule changed in one copy can easily be missed in another. Have each of these stated once. Public calls, and the contacts they produce for valid shapes, must stay exactly as they are.

The sweep calls all do one job: work out a contact and merge it into the shared SResult. The arithmetic is sound, but several pieces of it exist twice, and nothing ties the copies together. I want each piece to have a single home, without any caller noticing that the inside has moved.

The first repetition is the write itself. SetDeeper ends by assigning fraction, normal, hitPos and hitObj, and SweepHitRayCastvsAABB ends with the same four assignments from its own values. If a contact ever gains another field, the ray path is the one that gets forgotten, and the result then holds a stale value left by an earlier overlap. A small private SetHit that only writes, and leaves the decision to its caller, removes that risk.

I do not want to push rays through SetDeeper, although that looks like the shortest route. Its guard keeps the larger fraction, because for overlaps the fraction is a depth. For a ray the fraction is a share of the length and the nearest one has to win. A flag to flip the comparison would mix two different rules in one condition, so the shared part should be the write and nothing more.

The second repetition is in SweepHitAABBvsAABB. The overlap widths ox and oy are each the smaller max minus the larger min, and the contact point then computes all four of those Min and Max values again to average them. They are simply the corners of the shared region. Naming them lo and hi lets the widths be a subtraction and the contact point be their midpoint, which also says more plainly what hitPos is.

Take boxes spanning x 0..4 and 3..6, with y 0..3 and 0..5. Today ox is 4 - 3 = 1, oy is 3 - 0 = 3, and the contact point is (3.5, 1.5). With the corners named, lo is (3, 0) and hi is (4, 3), so ox is 1, oy is 3 and the midpoint is (3.5, 1.5) again. The operands and their order are the same, so I expect no rounding difference. The choice of axis still compares ox with oy, so those two names stay.

I build lo and hi component by component with Mathf, as the present lines do, and not with a whole-vector Min or Max. That keeps the code independent of how the box stores its corners beyond having x and y. The early return for a gap also stays where it is: SetDeeper would ignore a gap anyway, since the shallower width is the one passed on and would be negative, but the check belongs to the pair.

The third repetition is the circle against the box. CirclePush hands back a depth, a normal and a point through out parameters plus a bool, and both sweeps declare the same locals, test the bool and forward everything to SetDeeper. They differ in two facts only: whether the normal is reversed, and which object is recorded as hit. Letting CirclePush take the result, a side of 1 or -1 and the hit object reduces each sweep to one call.

The bool turns out to be redundant. Outside the box it reports whether the depth is at least zero, and SetDeeper already returns early on a negative depth. Inside the box it is always true. With radius 1 and the centre 1.5 from the box, the depth is -0.5: today CirclePush returns false and nothing is written, and afterwards SetDeeper receives -0.5 and ignores it. A touch at depth exactly 0 passes both checks, so it is still recorded when the result is empty. I widen the comment on that guard, since callers now lean on it.

For a hit, take a box spanning 0..4 on both axes and a circle of radius 2 centred at (-1.5, 2). The closest point is (0, 2), the distance 1.5, the depth 0.5 and the direction (-1, 0). When the circle is the moving object, both versions record that normal and the box. When the box is the moving one, today's code negates the normal to (1, 0) and records the circle; a side of -1 multiplies out to the same vector, with the same depth and point.

One corner does differ, and I accept it. If the radius is not a number, the depth is not a number either, and the old test of at least zero fails while the less-than-zero test in SetDeeper does not trigger. Such a circle outside the box would now be written where it was dropped before. That is not a shape anyone can rightly pass, and the branch for a centre inside the box already forwards such a depth today, so I see no reason to keep a second overlap test for it.

The public signatures do not move. AABB, Circle and StaticTileGrid call these sweeps with a ref result and two shapes, and those calls compile as before. In the circle helper the parameter order deserves care: it always takes the circle first and the box second, whichever one moves, so SweepHitAABBvsCircle passes b, then a, and names b once more as the hit object. The comment there has to explain the side value now, and the file's opening comment should mention the shared writer and the shared circle routine.

Tests should pin the contacts and not the helpers. I would check depth, normal, point and hit object for the two-box example, and for the circle example in both orders, which catches a swapped argument or a lost sign. A circle with its centre inside the box needs the same pair, because that branch applies the side separately. A near miss should leave an empty result empty and an earlier contact untouched. For the ray, one hit should confirm that all four fields still arrive, with hitPos equal to GetPos at the entry value.

@@ -1,7 +1,8 @@
 /*
  * Hit tests between AABB, Circle and RayCast shapes. Check* calls only answer yes or no. Sweep*
  * calls merge one contact into a shared SResult: box and circle overlaps go through SetDeeper and
- * keep the deepest push, while ray hits keep the nearest entry. RayEnter is the slab test shared
+ * keep the deepest push, while ray hits keep the nearest entry. Both write through SetHit.
+ * CirclePush serves the circle and box pair in either order, and RayEnter is the slab test shared
  * by the ray Check and Sweep calls.
  */
 namespace Hit2D
@@ -52,13 +53,21 @@
         /// </summary>
         private static void SetDeeper(ref SResult result, float depth, UnityEngine.Vector2 normal, UnityEngine.Vector2 pos, Base hit)
         {
-            // A negative depth means the shapes do not overlap and is ignored. An equal depth
-            // keeps the earlier hit.
+            // A negative depth means the shapes do not overlap and is ignored, so callers may pass
+            // it on unchecked. An equal depth keeps the earlier hit.
             if (depth < 0.0f || (result.IsHit() && result.fraction >= depth))
             {
                 return;
             }
-            result.fraction = depth;
+            SetHit(ref result, depth, normal, pos, hit);
+        }
+
+        /// <summary>
+        /// 当たりを result に書き込む. 残すかどうかは呼ぶ側で決める.
+        /// </summary>
+        private static void SetHit(ref SResult result, float fraction, UnityEngine.Vector2 normal, UnityEngine.Vector2 pos, Base hit)
+        {
+            result.fraction = fraction;
             result.normal = normal;
             result.hitPos = pos;
             result.hitObj = hit;
@@ -66,17 +75,18 @@
 
         public static void SweepHitAABBvsAABB(ref SResult result, AABB a, AABB b)
         {
-            // This is the overlap width on each axis: boxes spanning x 0..4 and 3..6 give ox = 4 -
-            // 3 = 1. A negative value means there is a gap.
-            float ox = UnityEngine.Mathf.Min(a.max.x, b.max.x) - UnityEngine.Mathf.Max(a.min.x, b.min.x);
-            float oy = UnityEngine.Mathf.Min(a.max.y, b.max.y) - UnityEngine.Mathf.Max(a.min.y, b.min.y);
+            // lo and hi are the corners of the shared region, and ox and oy its width on each axis:
+            // boxes spanning x 0..4 and 3..6 give ox = 4 - 3 = 1. A negative width means there is a
+            // gap.
+            UnityEngine.Vector2 lo = new UnityEngine.Vector2(UnityEngine.Mathf.Max(a.min.x, b.min.x), UnityEngine.Mathf.Max(a.min.y, b.min.y));
+            UnityEngine.Vector2 hi = new UnityEngine.Vector2(UnityEngine.Mathf.Min(a.max.x, b.max.x), UnityEngine.Mathf.Min(a.max.y, b.max.y));
+            float ox = hi.x - lo.x;
+            float oy = hi.y - lo.y;
             if (ox < 0.0f || oy < 0.0f)
             {
                 return;
             }
-            UnityEngine.Vector2 pos = new UnityEngine.Vector2(
-                (UnityEngine.Mathf.Max(a.min.x, b.min.x) + UnityEngine.Mathf.Min(a.max.x, b.max.x)) * 0.5f,
-                (UnityEngine.Mathf.Max(a.min.y, b.min.y) + UnityEngine.Mathf.Min(a.max.y, b.max.y)) * 0.5f);
+            UnityEngine.Vector2 pos = (lo + hi) * 0.5f;
             // 浅い軸の方向に押し出す.
             if (ox < oy)
             {
@@ -91,21 +101,22 @@
         }
 
         /// <summary>
-        /// 円をボックスから押し出す向き(normal)と深さ.
-        /// </summary>
-        private static bool CirclePush(Circle c, AABB b, out float depth, out UnityEngine.Vector2 normal, out UnityEngine.Vector2 pos)
-        {
-            pos = ClosestPoint(b, c.center);
+        /// 円とボックスのめり込みを result に書く.
+        /// side は円を押し出すなら 1、ボックスを押し出すなら -1. hit は静的オブジェクト.
+        /// </summary>
+        private static void CirclePush(ref SResult result, Circle c, AABB b, float side, Base hit)
+        {
+            UnityEngine.Vector2 pos = ClosestPoint(b, c.center);
             UnityEngine.Vector2 d = c.center - pos;
             float dist = d.magnitude;
             if (dist > 0.0f)
             {
                 // When the centre is outside the box, depth is the radius minus the distance:
                 // radius 2 at distance 1.5 gives 0.5, along the unit direction from the box point
-                // to the centre.
-                depth = c.radius - dist;
-                normal = d / dist;
-                return depth >= 0.0f;
+                // to the centre. A circle that does not reach the box gives a negative depth, which
+                // SetDeeper ignores.
+                SetDeeper(ref result, c.radius - dist, d / dist * side, pos, hit);
+                return;
             }
             // 中心がボックスの中: 一番近い辺から出す.
             float left = c.center.x - b.min.x, right = b.max.x - c.center.x;
@@ -114,34 +125,23 @@
             // Ties are settled in the order left, right, down, up. Depth adds the distance to that
             // edge to the radius: radius 1 with the centre 0.3 from the left edge gives depth 1.3
             // and normal (-1,0).
-            normal = near == left ? new UnityEngine.Vector2(-1.0f, 0.0f)
+            UnityEngine.Vector2 normal = near == left ? new UnityEngine.Vector2(-1.0f, 0.0f)
                 : near == right ? new UnityEngine.Vector2(1.0f, 0.0f)
                 : near == down ? new UnityEngine.Vector2(0.0f, -1.0f)
                 : new UnityEngine.Vector2(0.0f, 1.0f);
-            depth = c.radius + near;
-            return true;
+            SetDeeper(ref result, c.radius + near, normal * side, pos, hit);
         }
 
         public static void SweepHitCirclevsAABB(ref SResult result, Circle a, AABB b)
         {
-            float depth;
-            UnityEngine.Vector2 normal, pos;
-            if (CirclePush(a, b, out depth, out normal, out pos))
-            {
-                SetDeeper(ref result, depth, normal, pos, b);
-            }
+            CirclePush(ref result, a, b, 1.0f, b);
         }
 
         public static void SweepHitAABBvsCircle(ref SResult result, AABB a, Circle b)
         {
-            float depth;
-            UnityEngine.Vector2 normal, pos;
-            if (CirclePush(b, a, out depth, out normal, out pos))
-            {
-                // Here the circle is the static object, so the normal is reversed to push the box
-                // away, and hitObj is the circle.
-                SetDeeper(ref result, depth, -normal, pos, b);
-            }
+            // Here the circle is the static object, so side is -1 to push the box away, and hitObj
+            // is the circle.
+            CirclePush(ref result, b, a, -1.0f, b);
         }
 
         public static void SweepHitCirclevsCircle(ref SResult result, Circle a, Circle b)
@@ -226,10 +226,7 @@
             }
             // Equal fractions keep the earlier hit. hitPos comes from a.GetPos at the entry value
             // t.
-            result.fraction = fraction;
-            result.normal = normal;
-            result.hitPos = a.GetPos(t);
-            result.hitObj = b;
+            SetHit(ref result, fraction, normal, a.GetPos(t), b);
         }
     }
 }
